When a DTef credit sale is refused and its log record has no error text, the DescricaoErro we return is empty, even though the same record holds a response code that explains the refusal. Whoever handles the transaction then has nothing to act on. In that case DescricaoErro should give a short Portuguese explanation for the common card response codes, always with the two-digit code, and at least the code for any other non-zero value. Records that already have an error text, or whose response code is zero, must keep exactly the description they have today.

DescricaoErro is filled from a single source today: MensagemErro, trimmed. MensagemErro is a 20-character field, and when it holds only blanks the trimmed result is an empty string. CodigoResposta sits a few fields earlier in the same record and is already parsed to an int, but the error description ignores it. A refusal that is recorded only as a code therefore reaches the consumer with no explanation.

This matters more here because, as the header comment says, the result is never marked successful. An empty DescricaoErro gives the reader no hint whether the sale was refused for lack of limit, for an expired card or because the issuer was down. The code can tell these cases apart, so the information is lost in the mapping and not in the parsing.

Two example records show the gap. With response code "51" and twenty blanks as the message, the present expression gives "". With the new lines it gives "Saldo ou limite insuficiente (código de resposta 51)". With the same code and a message of "SALDO INSUFICIENTE" padded to twenty characters, both the present and the new lines give "SALDO INSUFICIENTE".

The recorded message has to win whenever there is one. It is what the terminal or the network chose to say, and it may be more specific than anything I can derive from a two-digit number. Appending the code to every message would be more uniform, but it would change descriptions that work today, and consumers may compare or display them as they are. So the code is used only when the trimmed message is empty.

Zero needs its own rule. It is the usual approval code, and a blank two-character field also becomes 0 when it is parsed, so 0 means either "approved" or "nothing recorded". Neither justifies an error text, and the int cannot tell them apart. For 0 the method returns the trimmed message, which is the empty string when there is none, exactly as now. This also protects any consumer that takes an empty description to mean that there was no error.

For the wording I rely on the common two-digit response codes of card messages in the ISO 8583 tradition. The width and name of CodigoResposta suggest that DTef passes those on, but that is an inference and should be checked against the DTef documentation. To limit the harm if one meaning differs, the text always carries the number, so support can look up the real code whatever the phrase says.

A code outside the table gets a neutral sentence. Code 99 with a blank message gives "Código de resposta 99" and claims nothing more. I avoid a generic "transaction refused" there because a few non-zero codes in that family stand for partial or special approvals, and calling those refusals would be wrong. The format D2 keeps the leading zero, so 5 reads as "05", the way it stands in the record.

I leave codes 41 and 43, lost and stolen card, out of the table on purpose. DescricaoErro may well be shown at the counter, and a phrase like that in front of a customer is a bad idea. They fall through to the neutral sentence, which still tells support staff what they need. A comment on the table records this, so that nobody later fills the gap by mistake.

The decision belongs in a private method of LogCreditoDTef, since both values are properties of the parsed record and the object initializer should stay a plain mapping. I prefer a method to a computed property because the extraction fills this class from its attributed properties, probably through reflection, and one more property without the attribute might confuse it. The table is a private static field for the same reason, and it is built only once. An enum for the codes would be another option, but changing the type of CodigoResposta would affect anyone who reads it as an int, and the enum would still need a text for each value.

No layout attribute changes, so the record is read with the same indexes and widths. The existing tests that check parsed values such as ValorTransacao or ValorParcela go through the extraction only and should not notice anything. The signature of ObterInformacoesTransacao is untouched as well, so the call from LogTransacoesDTef compiles and behaves as before, apart from the description in the one case I am changing.

One visible side effect is length. Until now DescricaoErro could not exceed the 20 characters of its source field. The longest new text, the one for code 58, has 63 characters. If the description is stored in a narrow column or printed on a fixed-width receipt, that place has to be checked. I do not want to squeeze the phrases into 20 characters, because the code and a readable explanation would not both fit.

Tests should go through ObterInformacoesTransacao with a full main line and a full extended line, and pin down the description for five cases: a blank message with code 51, a blank message with code 05 to fix the leading zero, a blank message with an unlisted code such as 99, a blank message with code 00 that stays empty, and a filled message with a non-zero code that comes back merely trimmed. A sixth case with two blanks as the response code is worth adding, because it confirms that a missing code does not produce an error text. The header comment and the comments on the two fields also need to describe the new rule, since the header now speaks of the error text as simply copied.

@@ -3,16 +3,48 @@
  * ExecutarExtracao fills a new LogCreditoDTef from the main line and a new LogEstendidoDTef from
  * the extended line. ObterInformacoesTransacao then copies the brand, NSUs, card number,
  * instalment count, error text and holder name. It always reports a credit transaction that is not
- * marked successful.
+ * marked successful. When the record has no error text but has a non-zero response code, the error
+ * text is built from that code instead.
  */
 using Mivorio.TEF.Entidades.Base;
 using Mivorio.TEF.Integradores.IntegracaoDTef.Logs.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.TEF.Integradores.IntegracaoDTef.Logs
 {
     internal class LogCreditoDTef : LogTransacoesDTefBase
     {
+        /// <summary>
+        /// Value of CodigoResposta for an approved sale, and also for a record without a code.
+        /// </summary>
+        private const int CodigoRespostaSemErro = 0;
+
+        /// <summary>
+        /// Texts for the common card response codes, used when the record has no error text.
+        /// Codes 41 and 43 (lost and stolen card) are left out on purpose, because the text may be
+        /// shown to the customer. They are reported by number only, like any other unlisted code.
+        /// </summary>
+        private static readonly Dictionary<int, string> DescricoesCodigoResposta = new Dictionary<int, string>
+        {
+            { 3, "Estabelecimento inválido" },
+            { 5, "Transação não autorizada" },
+            { 12, "Transação inválida" },
+            { 13, "Valor inválido" },
+            { 14, "Número de cartão inválido" },
+            { 30, "Erro de formato" },
+            { 51, "Saldo ou limite insuficiente" },
+            { 54, "Cartão vencido" },
+            { 55, "Senha incorreta" },
+            { 57, "Transação não permitida para o cartão" },
+            { 58, "Transação não permitida para o terminal" },
+            { 61, "Valor excede o limite" },
+            { 65, "Limite de transações excedido" },
+            { 75, "Tentativas de senha excedidas" },
+            { 91, "Emissor indisponível" },
+            { 96, "Falha no sistema" }
+        };
+
         /// <summary>
         /// In declaration order the layout totals 255 characters. It has the same widths as the
         /// cancellation and debit records for its first 61 characters and for positions 149-192 and
@@ -70,6 +102,10 @@
         public decimal ValorTaxaServico { get; set; }
         [ExtratorValorString(Indice = 19, Tamanho = 9)]
         public string Reservado2 { get; set; } = string.Empty;
+        /// <summary>
+        /// Characters 149-151: "05" becomes 5, and both "00" and two blanks become 0. A non-zero
+        /// code supplies the error description when MensagemErro is blank.
+        /// </summary>
         [ExtratorValorString(Indice = 20, Tamanho = 2)]
         public int CodigoResposta { get; set; }
         [ExtratorValorString(Indice = 21, Tamanho = 9)]
@@ -78,6 +114,10 @@
         public int NsuControle { get; set; }
         [ExtratorValorString(Indice = 23, Tamanho = 6)]
         public string NumeroAutorizacaoRede { get; set; } = string.Empty;
+        /// <summary>
+        /// May be blank even for a refused sale. When filled, it takes precedence over
+        /// CodigoResposta in the error description.
+        /// </summary>
         [ExtratorValorString(Indice = 24, Tamanho = 20)]
         public string MensagemErro { get; set; } = string.Empty;
         [ExtratorValorString(Indice = 25, Tamanho = 12)]
@@ -109,7 +149,7 @@
                 Bandeira = logEstendidoDTef.CodigoBandeira.ToString().Trim(),
                 CodigoBandeiraSitef = logEstendidoDTef.CodigoBandeira.ToString().PadLeft(5, '0').Trim(),
                 CodigoLancamento = dadosTransacao.CodigoLancamento,
-                DescricaoErro = informacoesLog.MensagemErro.Trim(),
+                DescricaoErro = informacoesLog.ObterDescricaoErro(),
                 Nsu = informacoesLog.NsuControle.ToString().Trim().PadLeft(6, '0'),
                 NsuHost = informacoesLog.NsuControleRede.Trim(),
                 NumeroCartao = informacoesLog.NumeroCartao.Substring(0, 20).Trim(),
@@ -120,5 +160,28 @@
                 NomeCartao = logEstendidoDTef.NomePortador.Trim()
             };
         }
+
+        /// <summary>
+        /// Returns the trimmed MensagemErro when it has text or when there is no response code to
+        /// explain. Otherwise the description comes from CodigoResposta and always shows the code
+        /// with two digits, for example "Cartão vencido (código de resposta 54)".
+        /// </summary>
+        private string ObterDescricaoErro()
+        {
+            var mensagem = MensagemErro.Trim();
+
+            if (mensagem.Length > 0 || CodigoResposta == CodigoRespostaSemErro)
+            {
+                return mensagem;
+            }
+
+            if (DescricoesCodigoResposta.TryGetValue(CodigoResposta, out var descricao))
+            {
+                return $"{descricao} (código de resposta {CodigoResposta:D2})";
+            }
+
+            // Not every unlisted code is a refusal, so only the number is stated.
+            return $"Código de resposta {CodigoResposta:D2}";
+        }
     }
 }
